The settings example only understands positional arguments. To change one setting, such as turning help off, you have to type every value before it: effect, speech, subtitles and mirror. Anything else fails. `settings help=0` sends "help=0" to the effect slider, and parsing it throws a FormatException. I'd like each value to be settable on its own as `name=value`, using the names the usage line already lists: effect, speech, subtitles, mirror, help and preview. Positional use should stay exactly as it is today. A misspelt name should produce a clear message rather than a crash, and nothing should be changed or saved in that case.

Today `Change` walks the arguments by index, stopping at the sixth. Index 0 goes through `float.Parse` into the effect slider and index 1 into the speech slider. Indexes 2 to 5 pick a toggle from a local array and set it on only for "1" or "true". Position is the only thing that says which control a value belongs to. Whoever wants to touch the preview toggle therefore has to restate both volumes and three other toggles. Each of those restated values also moves a control, and through the listeners attached in `Build` that calls a setter.

This gets worse because the sliders come first. Any non-numeric text in the first two positions makes `float.Parse` throw. So the natural shortcut of typing the setting you mean, like `settings help=0`, fails on the first argument with a FormatException. Nothing hints at the right form.

The class summary already names the six values in command-line order. A `name=value` form built on exactly those names is the obvious thing for a user to reach for. I'll put the names in one static array, `Names`, in that order. Then a name's array index is the same number as its position, and positional and named values can share one code path that sets a control by index.

I considered a skip placeholder, such as "-" for "leave as loaded". It keeps the command line positional and still needs the user to count positions. Named values answer the real need, setting just one thing, and they read better in the examples.

Positional behaviour must not move. The tests call `Change` with six positional strings and with a single "0.8". A value without '=' still counts as positional, and a running position counter assigns it to the next control. Positional values beyond the sixth are still ignored and not even parsed, as the `i < 6` bound does today. When every argument is positional, the counter equals the old loop index. Both test calls then give the same slider and toggle values, in the same order, as now.

A value containing '=' is split at the first '='. The part before it is trimmed, lowercased and looked up in `Names`. The part after it is handed, untouched, to the same slider or toggle logic a positional value gets. So `effect=0.5` parses 0.5 with the invariant culture. `mirror=true` turns the toggle on, and `mirror=yes` turns it off, exactly as the positional rule says. Named values do not advance the position counter. `0.5 mirror=1 0.9` therefore sets effect 0.5, mirror on and speech 0.9, so a named value can sit between positional ones without shifting them.

The per-control code moves into a small private `Set(World, int, string)`. It holds the two slider branches with their existing `float.Parse` comment and builds the toggle array for indexes 2 to 5. This is the same work the loop body did inline, keyed by index instead of by loop counter.

An unknown name needs a decision. It could be ignored, but a typo like `preveiw=1` would then silently do nothing and still be saved, which is the opposite of helpful. I throw an ArgumentException whose message names the bad key, the argument it came from and the list of valid names.

I also want a bad name to change nothing. So `Change` resolves every argument to a target index and text first, and throws during that pass. Only afterwards does it apply them, in the order given. Applying in argument order matters, because a setting named twice should end with the later value, and because it matches the old left-to-right order.

Number parsing I leave where it is, during application. `0.3 abc` still moves the effect slider to 0.3 before `float.Parse` throws on "abc" for the speech slider, as today. Moving that parse up front would change what an existing bad positional call leaves behind. The task does not ask for that.

In `Run`, the call to `Change` gets a try/catch for ArgumentException only. The handler writes the message and returns. Because names are checked before any control moves, no setter has run at that point. The return also skips `SaveValues` and the "changed and saved" print, so nothing is written. The speech walkthrough that follows is skipped too. That is acceptable for a command the user has to retype anyway, and the header comment says so. FormatException does not derive from ArgumentException, so a malformed number still propagates exactly as before. Likewise, `new ArgumentException(message)` without a parameter name keeps `Message` to just my text.

A few edge cases need checking. "=1" has an empty name, which is not in `Names`, so it is reported as unknown. "Help=0" and " help =0" both resolve to help, thanks to the lowercasing and trimming of the key. The value is not trimmed, so "help= 1" turns help off. That is the same strictness the positional toggle rule has for " 1", and I keep the two consistent rather than special-case one. A value with two '=' signs, such as "effect=0=1", splits at the first one. Its text "0=1" then makes `float.Parse` throw, which is the correct failure for a non-number.

Now some concrete comparisons. With `settings help=0`, the present code parses "help=0" as the effect volume and throws a FormatException before anything is printed after the loaded line. The new code leaves the effect and speech sliders and the other toggles alone and only sets the help toggle off, so the help setter runs once. It then saves and prints the changed line. With `settings 0.3 1 0 1`, both versions set effect 0.3, speech 1, subtitles off and mirror on, and leave help and preview as loaded. With `settings volume=1`, the present code throws a FormatException from the effect slider. The new code prints "Unknown setting 'volume' in 'volume=1'; use one of effect, speech, subtitles, mirror, help, preview." and returns without saving.

Several comments must follow. The file header says Run applies arguments and then always walks the speech button; it now mentions the named form and the early end on an unknown name. The class summary gains the `name=value` usage with an example. `Change`'s own summary and its long comment are rewritten: "Argument 0 … Arguments 2–5 … anything after that is ignored" is no longer the whole story once named values can come at any position.

A test should pin several things down. `Change(w, new[] { "help=0" })` should move only the help toggle, with the sliders and other toggles at their built values. `"0.5", "mirror=1", "0.9"` should give effect 0.5, mirror 1 and speech 0.9. A repeated name should end with the last value. An unknown name should throw ArgumentException and leave every control unchanged even when valid values precede it. The existing positional calls must keep their current results.

@@ -4,8 +4,10 @@
  * whose button plays a generated speech clip, plus sliders and toggles for each setting. After the
  * first frame, the controls take the loaded values and only then receive their listeners. Run
  * prints the loaded settings and, if arguments are given, applies them through Change, saves and
- * prints again. It then clicks the speech button through play, pause, resume, play again and stop,
- * stepping frames at 60 per second and logging the speech source.
+ * prints again. Arguments are positional or name=value; an unknown name is reported and ends the
+ * run before anything changes or is saved. Otherwise it then clicks the speech button through
+ * play, pause, resume, play again and stop, stepping frames at 60 per second and logging the
+ * speech source.
  */
 using System;
 using System.Globalization;
@@ -13,10 +15,14 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Player settings and scene speech: `settings [effect speech subtitles mirror help preview]`.
+/// Player settings and scene speech: `settings [effect speech subtitles mirror help preview]`, where any value
+/// may instead be given as `name=value` with one of those names, e.g. `settings help=0 effect=0.5`.
 /// </summary>
 public static class SettingsScene
 {
+    // Setting names in command-line order; a name's index is the position it has as a plain value.
+    static readonly string[] Names = { "effect", "speech", "subtitles", "mirror", "help", "preview" };
+
     public class World
     {
         public CustomPlayerSettings settings;
@@ -86,21 +92,55 @@
         return w;
     }
 
-    /// <summary>Moves the controls as the player would; each given value in the order of the command line.</summary>
+    /// <summary>Moves the controls as the player would; each given value, positional or name=value, in the order of the command line.</summary>
     public static void Change(World w, string[] values)
     {
-        // Argument 0 sets the effect slider and argument 1 the speech slider. Arguments 2–5 set
-        // the subtitles, mirror, help and preview toggles, and anything after that is ignored. A
-        // toggle goes on only for "1" or "true"; any other text turns it off. For example, `0.3 1
-        // 0 1` sets effect 0.3, speech 1, subtitles off and mirror on, and leaves help and preview
-        // as loaded.
-        Toggle[] toggles = { w.subtitlesToggle, w.mirrorToggle, w.helpToggle, w.previewToggle };
-        for (int i = 0; i < values.Length && i < 6; i++)
-        {
-            // The sliders' text must be a number with a dot, or float.Parse throws.
-            if (i == 0) w.effectSlider.value = float.Parse(values[i], CultureInfo.InvariantCulture);
-            else if (i == 1) w.speechSlider.value = float.Parse(values[i], CultureInfo.InvariantCulture);
-            else toggles[i - 2].isOn = values[i] == "1" || values[i] == "true";
+        // A value without '=' is positional: the first sets the effect slider and the second the
+        // speech slider. The next four set the subtitles, mirror, help and preview toggles, and any
+        // further positional value is ignored. A value of the form name=value sets that control
+        // alone, wherever it stands, and does not count as a position; the name is one of effect,
+        // speech, subtitles, mirror, help and preview, in any case. A toggle goes on only for "1"
+        // or "true"; any other text turns it off. For example, `0.3 1 0 1` sets effect 0.3, speech
+        // 1, subtitles off and mirror on, and leaves help and preview as loaded, while `help=0
+        // effect=0.5` sets only those two. An unknown name throws ArgumentException before any
+        // control moves.
+        int[] targets = new int[values.Length];
+        string[] texts = new string[values.Length];
+        int position = 0;
+        for (int i = 0; i < values.Length; i++)
+        {
+            int equals = values[i].IndexOf('=');
+            if (equals < 0)
+            {
+                // Positional values past the sixth get no control and are skipped below.
+                targets[i] = position < Names.Length ? position : -1;
+                texts[i] = values[i];
+                position++;
+            }
+            else
+            {
+                string name = values[i].Substring(0, equals).Trim().ToLowerInvariant();
+                targets[i] = Array.IndexOf(Names, name);
+                texts[i] = values[i].Substring(equals + 1);
+                if (targets[i] < 0)
+                    throw new ArgumentException("Unknown setting '" + name + "' in '" + values[i] + "'; use one of "
+                        + string.Join(", ", Names) + ".");
+            }
+        }
+        // Controls move in the order given, so a setting named twice ends with the later value.
+        for (int i = 0; i < values.Length; i++)
+            if (targets[i] >= 0) Set(w, targets[i], texts[i]);
+    }
+
+    static void Set(World w, int index, string text)
+    {
+        // The sliders' text must be a number with a dot, or float.Parse throws.
+        if (index == 0) w.effectSlider.value = float.Parse(text, CultureInfo.InvariantCulture);
+        else if (index == 1) w.speechSlider.value = float.Parse(text, CultureInfo.InvariantCulture);
+        else
+        {
+            Toggle[] toggles = { w.subtitlesToggle, w.mirrorToggle, w.helpToggle, w.previewToggle };
+            toggles[index - 2].isOn = text == "1" || text == "true";
         }
     }
 
@@ -111,7 +151,17 @@
         Print("loaded", w);
         if (args.Length > 0)
         {
-            Change(w, args);
+            try
+            {
+                Change(w, args);
+            }
+            catch (ArgumentException e)
+            {
+                // An unknown name is found before any control moves, so nothing has changed and
+                // nothing is saved.
+                Console.WriteLine(e.Message);
+                return;
+            }
             w.help.ShowFirstStep(false);
             // Saving happens only after Change, so a run without arguments never writes settings.
             w.settings.SaveValues();
